When several generators run behind the composite, each one reports progress straight to the caller's reporter. The bar fills for the first generator, jumps back and fills again for the next, so the user cannot tell how far the whole run is. Accession lookup and generation should both give one overall progress value, with every generator counting equally. A generator that never reports anything should not keep the bar from filling once the run is done. With a single generator that does report, the caller should receive the same values as today.

Both GetAllEntryAccessions and Generate walk the Generators collection and await one member at a time. Each member receives the caller's own progress object, unchanged. A member knows only about its own work, so it reports as if it were the entire run. Nothing between it and the caller corrects for the members before or after it.

Take two members that each report 0.5 and then 1. Under the present lines the caller receives 0.5, 1, 0.5, 1: the run looks finished halfway through and then starts over. What I want is 0.25, 0.5, 0.75, 1. The composite is the right place for this, because it alone knows how many members there are and which one is running.

The obvious approach is to give each member a fixed slice and map its value into that slice. That needs the value that means "done", and IProgress<double> does not say whether that is 1 or 100. I would rather not build a guess into the composite. Averaging the latest value of every member needs no such knowledge: members that have not started count as zero, and two members reporting 50 and 100 each give 25, 50, 75, 100. The only assumption is that all members use the same scale, which they probably do, since today they share one reporter. With one member the average is the value itself, so a member that reports is passed through as before.

A plain average has one weakness. If the second member never reports, the caller would stop at 0.5, whereas today it sees the first member reach 1. So a member that finishes with its value still at zero drops out of the average. With a first member reporting 0.5 and 1 and a silent second one, the caller gets 0.25, 0.5, and then 1 when the second finishes. If the silent member comes first, dropping it leaves an average of zero, which is not worth forwarding, and the other member then reports over the full range. When nobody reports, the caller still hears nothing.

The point at which a member counts as finished matters. GetAllEntryAccessions returns an IEnumerable<string>, which may be lazy and may do its work, including reporting, while it is being enumerated. I therefore finish the member after the inner loop over its accessions, not right after the await. In Generate the same step goes after both the result sets and the data file paths have been collected.

Each member gets its own reporter object with its own slot. The alternative is one shared object that remembers which member is current, and that is simpler, but it would credit a late report to the wrong member. Late reports are plausible, because a member may wrap the reporter in a Progress<double>, which posts its callbacks. With separate slots a late value updates the member it belongs to, and a member that was dropped as silent simply rejoins the average.

Members may also report from several threads, so the slot update and the average are taken under a lock on the shared array. I call the caller's reporter only after leaving the lock, since it can run arbitrary code and should not be able to block other reports. Two reports from parallel threads can then still arrive in either order, which is no worse than the direct calls today. The caller's reporter is invoked with a null-conditional call, so a caller that passes null does not fail inside the new reporter.

The rest of both methods keeps its behaviour: members still run in collection order with the same cancellation token, and the merging of accessions, result sets and paths is untouched. The comment saying that members share the progress reporter becomes false and has to be reworded, and the header should mention the combined progress. The averaging uses LINQ, whose Average over nullable values skips nulls, which is exactly the dropping rule, so I import System.Linq explicitly.

Tests should use a reporter that records values synchronously, because Progress<double> would make the order unreliable. They should pin down the two-member sequence for both methods, a silent member in first and in last place, a single member passed through unchanged, and no reports at all when every member is silent. One more case should return a lazy accession sequence that reports while it is enumerated, to fix the moment at which a member is considered finished.

@@ -2,8 +2,10 @@
  * Combines several result set generators behind the generator interface and passes each call to
  * its members in collection order. Accession lookup and generation merge the output of every
  * member, and duplicate accessions and data file paths are removed. The file check and hit
- * conversion use the first member that accepts the file name.
+ * conversion use the first member that accepts the file name. The progress of the members is
+ * combined, so the caller sees one value for the whole run.
  */
+using System.Linq;
 using Welveza.Tools;
 
 namespace Welveza.Reporting;
@@ -19,14 +21,21 @@
     {
         HashSet<string> accessions = new HashSet<string>();
 
+        var shares = MemberProgress.Split(progress, Generators.Count);
+        var index = 0;
+
         foreach (var singleResultSetGenerator in Generators)
         {
-            // Members are awaited one after another, and each is given the same cancellation token
-            // and progress reporter.
-            foreach (var a in await singleResultSetGenerator.GetAllEntryAccessions(cancellationToken, progress))
+            // Members are awaited one after another. Each is given the same cancellation token and
+            // its own share of the progress reporter.
+            var share = shares[index++];
+            foreach (var a in await singleResultSetGenerator.GetAllEntryAccessions(cancellationToken, share))
             {
                 accessions.Add(a);
             }
+
+            // The accessions may be produced lazily, so the member is done only after the loop.
+            share.Finish();
         }
 
         return accessions;
@@ -37,13 +46,17 @@
     {
         List<IResultSet> resultSets = new();
         HashSet<string> dataFilePaths = new();
+        var shares = MemberProgress.Split(progress, Generators.Count);
+        var index = 0;
         foreach(var s in Generators)
         {
-            var d = await s.Generate(mapper, matchingFragmentFilter, tdReportPath, cancellationToken, progress, useEmpiricalPScoreForFDR);
+            var share = shares[index++];
+            var d = await s.Generate(mapper, matchingFragmentFilter, tdReportPath, cancellationToken, share, useEmpiricalPScoreForFDR);
             resultSets.AddRange(d.ResultSets);
             // Result sets are appended with duplicates kept, but paths go into a set, so a file
             // reported by two members appears once.
             dataFilePaths.AddRange(d.DataFilePaths);
+            share.Finish();
         }
 
         return new ResultSetGeneratorOutput(resultSets, dataFilePaths);
@@ -77,4 +90,54 @@
         // This is also reached when the collection is empty.
         throw new TopDownException("No generator can handle this result file.");
     }
+
+    // One member's share of the caller's progress reporter. The caller gets the average of the
+    // latest values of all members, which works whatever value stands for completion.
+    private class MemberProgress : IProgress<double>
+    {
+        private readonly IProgress<double> _target;
+        private readonly double?[] _values;
+        private readonly int _index;
+
+        private MemberProgress(IProgress<double> target, double?[] values, int index) =>
+            (_target, _values, _index) = (target, values, index);
+
+        public static MemberProgress[] Split(IProgress<double> target, int memberCount)
+        {
+            var values = Enumerable.Repeat<double?>(0, memberCount).ToArray();
+            return Enumerable.Range(0, memberCount).Select(i => new MemberProgress(target, values, i)).ToArray();
+        }
+
+        public void Report(double value) => _target?.Report(Update(value));
+
+        // A member that ends without any progress is left out of the average, so that it does not
+        // hold the overall value below completion.
+        public void Finish()
+        {
+            double average;
+            lock (_values)
+            {
+                if (_values[_index] != 0)
+                {
+                    return;
+                }
+
+                average = Update(null);
+            }
+
+            if (average > 0)
+            {
+                _target?.Report(average);
+            }
+        }
+
+        private double Update(double? value)
+        {
+            lock (_values)
+            {
+                _values[_index] = value;
+                return _values.Average() ?? 0;
+            }
+        }
+    }
 }
